Several coded values on the settlement, card and operator structs are explained only in source comments: the clearing category, the clearing way, the visit status, the card type and the operator type. Code that wants to show or print one of them has just the bare code, such as "2", or must carry its own copy of the list. Each of these values should be able to give its documented Chinese wording. A code outside the documented list should come back unchanged, and an unset one should stay unset. The stored codes must not change.

The structs here carry several values as short text codes, and the meaning of each code stands only in the comment beside the field. clearingType runs from "1" to "6", clearingWay is "1" or "2", ordStas is "0" or "1", the card's type is "01" or "02", and the operator's type is "1" or "0". A comment helps whoever reads the source, but running code cannot use it. Any screen or printout that wants the wording has to repeat the table, and a repeated table can drift from the comment.

The natural home for the wording is the struct that owns the code, next to the comment that defines it. I add one small method per coded field: GetClearingTypeName, GetClearingWayName and GetOrdStasName on Settlements, and GetTypeName on both Card and User. The wording comes straight from the comments, so the documented list and the returned text sit a few lines apart, and a maintainer who extends one sees the other.

Turning the codes into enums is the other obvious route, since the category has a small fixed list. I reject it because the fields are public strings, so changing their type would break whatever assigns or reads them as text. It would also lose odd values: the comment above clearingType says a value outside the list passes through unchanged. An enum would also need a separate answer for "01" and "02", whose leading zero is part of the code.

I also prefer methods to public properties. These structs are probably turned into JSON in some places, and a serializer such as Json.NET writes public properties by default, so a property would risk putting an extra member into a message. A method is not picked up that way. The program also builds requests field by field, as when the mobile payment code adds MPat.balc to a JSON object under its own key, and code like that is untouched because every field keeps its name, type and value.

For unknown codes the choice is between throwing, returning a fixed word for unknown, and returning the code itself. Returning the code fits the pass-through behaviour already documented for the category, and it leaves the person at the screen something to look up. Null follows the same path: a switch on a null string falls to its default branch and the comparisons simply fail, so an unset field gives null. That matters most for the operator type and the visit status, where "0" is a real code. An operator whose type was never filled in must not be presented as 个人, and with these methods it is not.

Take a settlement with clearingType "2" and clearingWay "1". Under the present lines, reading them yields "2" and "1" and nothing more. With the new methods the fields still read "2" and "1", while the names come out as 职工 and 记账. If clearingType is "7", the name is "7" as well. A card whose type is "02" gives 二代卡, but one whose type is "2" gives "2", because I compare exactly and do not guess at a missing zero.

The category has six entries, so a switch reads best there. The other four have two codes each, and a short conditional chain ending in the field itself states the whole rule without much ceremony. A shared lookup helper would save little and would move the wording away from the comments it has to agree with. None of the methods writes to a field, so calling one on a copy of a struct gives the same answer as calling it on the variable it was copied from.

A test should pin every documented code to its exact wording, all six categories and both values of each of the other four. It should also check that one undocumented code per field comes back as it went in, that a default struct gives null from each method, and that the field still holds its code after the call. Comparing the JSON of a filled Settlements before and after would be a cheap guard for the serialization point, and it remains to be checked whether any screen already keeps a table of its own that could now use these names.

@@ -111,6 +111,30 @@
         /// </summary>
         public string clearingType; //清算类别 1-居民，2-职工，3-退休，4-厂本门诊，5-厂外居民，6-厂外本门诊
         public string clearingWay; //清算方式 1-记账 2-直接结算
+
+        //清算类别名称 未知代码原样返回
+        public string GetClearingTypeName()
+        {
+            switch (clearingType)
+            {
+                case "1": return "居民";
+                case "2": return "职工";
+                case "3": return "退休";
+                case "4": return "厂本门诊";
+                case "5": return "厂外居民";
+                case "6": return "厂外本门诊";
+                default: return clearingType;
+            }
+        }
+
+        //清算方式名称 未知代码原样返回
+        public string GetClearingWayName()
+        {
+            return clearingWay == "1" ? "记账"
+                : clearingWay == "2" ? "直接结算"
+                : clearingWay;
+        }
+
         public string clearingOrgan; //清算经办机构
         /// <summary>
         /// Being private, occurTime cannot be set from an object initializer or outside code. It
@@ -123,6 +147,15 @@
         public string hisAdmTime; //HIS入院时间
         public string hisDischargeTime; //HIS交易时间
         public string ordStas; //就诊状态 0-已定点就医未回参保地， 1-已回参保地医疗机构就医
+
+        //就诊状态名称 未知代码原样返回
+        public string GetOrdStasName()
+        {
+            return ordStas == "0" ? "已定点就医未回参保地"
+                : ordStas == "1" ? "已回参保地医疗机构就医"
+                : ordStas;
+        }
+
         /// <summary>
         /// These decimal amounts default to 0 when unset, so a zero is not proof that the service
         /// returned zero.
@@ -164,6 +197,15 @@
     public struct Card
     {
         public string type; //卡类型 一代卡：01 二代卡：02
+
+        //卡类型名称 未知代码原样返回
+        public string GetTypeName()
+        {
+            return type == "01" ? "一代卡"
+                : type == "02" ? "二代卡"
+                : type;
+        }
+
         public string SN; //卡芯片内部编码号（物理卡号）
         public string password; //卡密码
         public string level; //保障等级
@@ -315,6 +357,16 @@
         public string type;
 
         /// <summary>
+        /// 操作员类型名称 未知代码原样返回
+        /// </summary>
+        public string GetTypeName()
+        {
+            return type == "1" ? "医院"
+                : type == "0" ? "个人"
+                : type;
+        }
+
+        /// <summary>
         /// 科室ID
         /// </summary>
         public string officeID;
